Account summaries and index prices can only be fetched one at a time. Each lookup sends its request and blocks until the reply arrives, so a caller that needs several currencies or indices pays for a full round trip per item.

Let callers ask for a whole set of currencies, or a whole set of index names, in one call whose requests are all outstanding together. The result should hold an entry per distinct name, with null or NaN where the single lookup gives that. Blank names are ignored, and index names match regardless of case. Single lookups must behave as they do now.

RequestAccountSummary and GetIndexPrice each handle exactly one item per call. Both register a parse callback in pendingCallbacks under the message ID, put the serialized message on pendingMessages, and go straight into WaitForResponse on that request's CompletedCalls. Nothing lets a caller put a second message on the queue before the first one is answered, short of using several threads.

That hurts as soon as more than one item is wanted. The rest of the program calls RequestAccountSummary with current2.Key and quoteDict, which is probably the body of a loop over currencies. If a reply takes 100 ms, say, three currencies cost about 300 ms, almost all of it spent idle. Index prices have the same shape whenever their cache does not help.

The transport side already seems to allow overlap. Callbacks are keyed by message ID, and every request has its own state object with its own counter and result field, so two outstanding requests do not share a result slot. What stands in the way is only that queueing and waiting sit in one method body. The natural cut is therefore between Enqueue and WaitForResponse.

I split each lookup there. QueueAccountSummary and QueueIndexPrice do everything up to the enqueue and hand back the state object; AwaitAccountSummary and AwaitIndexPrice do the wait and read the result. The single lookups become one of each in sequence, and the new RequestAccountSummaries and GetIndexPrices queue everything in a first loop and wait in a second. That way the single and the batch paths cannot drift apart in how they build a request.

One alternative is to run the existing blocking methods on several tasks. That ties up a thread per item just to sit in WaitForResponse, and it makes the order in which messages reach the queue arbitrary. Another is a single shared counter for the whole batch, but each state object already carries CompletedCalls and its callback is bound to that object, so a shared one would mean changing the request classes as well. Waiting on each counter in turn needs neither.

The index price path has one wrinkle: it can finish without any request, because a cached price that IsPriceValid accepts is returned immediately. A queueing helper that only returns a state object has no way to say that. I give QueueIndexPrice an out parameter, price, which is set to NaN before anything else and takes the cached value on a hit. A null return then means there is nothing to wait for and price is already the answer, covering a cache hit, an empty name, a closed socket and an empty message alike.

Exceptions need care because one try block becomes two. Each half keeps its own catch that logs through Logger.DFFendetix and yields null or NaN, so a single lookup still ends the same way wherever the failure happens. For a batch this is also the behaviour I want: if serialization throws for one currency, its entry stays null and the others are still sent and awaited. A single try around the whole batch would throw away good results along with the bad one.

For the results I use dictionaries rather than lists in request order, since a caller wants to find the answer for a given name and some answers may be absent. RequestAccountSummaries writes a null entry before it queues, so a currency whose request cannot be sent is still present. Null or empty codes are skipped, because a null key would throw and an empty one gives null today anyway. A repeated code is sent once. A null sequence gives an empty dictionary; an exception from the caller's own sequence is left to reach the caller, since it says nothing about the exchange.

Case is treated differently in the two batches, on purpose. GetIndexPrice lowercases its argument, so names that differ only in case are the same request, and the price dictionary compares keys with StringComparer.OrdinalIgnoreCase to match. Account currencies are passed on as given, so the summary dictionary keeps ordinary ordinal keys and does not claim an equivalence that the single call does not make.

Take GetIndexPrices with "BTC_USD", "btc_usd" and "eth_usd", an open socket, and a valid cached 50000 for "btc_usd". The first name comes back at once as 50000 with no request, the second is recognised as a repeat, and only "eth_usd" is queued and awaited. The dictionary has two entries, and a lookup by either spelling of the first name finds 50000. Today the same need takes three GetIndexPrice calls, two of them answered from the cache and the third blocking on its own.

For summaries, take "BTC", "ETH" and "BTC" again with the socket open. Calling RequestAccountSummary for each means three messages, each sent only after the previous wait ends. The batch puts two messages on the queue back to back and then waits for BTC and ETH in that order. With the socket closed, both keys are present with null values and no wait takes place, which corresponds to the null the single method gives.

The later waits in a batch may start after their reply is already in. That is possible today too, since a reply can arrive between Enqueue and WaitForResponse, so the wait probably returns at once when the counter has already moved; I still need to confirm that in WaitForResponse. If it gives up after a time limit, several missing replies add their limits together, which is no worse than asking for the same items one after another.

Two more things deserve a check. All summary requests in a batch share the same currencyMap, so ParseSummary should only read from it, or the callbacks should run one at a time; callers probably pass one shared map across calls already. A large batch also puts a burst of messages on the queue, so whatever drains pendingMessages should respect any request limit the exchange applies. Neither concern touches the single lookups.

A test should pin the ordering first: with replies held back, every message of a batch is on the queue before any reply is delivered, and replies delivered in reverse order still land under the right keys. Beyond that I want cases for a cached and an uncached index name in the same batch, mixed-case repeats, blank names, a closed socket, and one currency whose reply never parses while the other succeeds. The single methods should keep returning the cached price, null or NaN in the situations where they do now. The comment on Details also has to change, because the method it sits in now returns the request rather than the summary.

@@ -4,7 +4,9 @@
  * a per-call state object and resets its result fields. It serializes a request message and
  * registers the state object's parse method in pendingCallbacks under the message ID. It then
  * enqueues the message and blocks in WaitForResponse on the state object's call counter. Failures
- * return null or NaN, and any exception is logged and swallowed.
+ * return null or NaN, and any exception is logged and swallowed. The batch methods for account
+ * summaries and index prices enqueue all of their messages first and only then wait for each
+ * reply, so the round trips overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,56 @@
           string currency,
           Dictionary<string, FendetixCurrency> currencyMap)
         {
+            AccountSummaryRequest request = QueueAccountSummary(currency, currencyMap);
+            return request != null ? AwaitAccountSummary(request) : null;
+        }
+
+        /// <summary>
+        /// Requests the summaries of several currencies at once. The result has one entry for each
+        /// distinct non-empty code, and the entry is null wherever RequestAccountSummary would
+        /// return null.
+        /// </summary>
+        public Dictionary<string, SortedDictionary<string, string>> RequestAccountSummaries(
+          IEnumerable<string> currencyCodes,
+          Dictionary<string, FendetixCurrency> currencyMap)
+        {
+            Dictionary<string, SortedDictionary<string, string>> summaries = new Dictionary<string, SortedDictionary<string, string>>();
+            if (currencyCodes == null)
+                return summaries;
+
+            // Every message is enqueued before the first wait, so the replies are outstanding
+            // together instead of one after another.
+            List<KeyValuePair<string, AccountSummaryRequest>> queued = new List<KeyValuePair<string, AccountSummaryRequest>>();
+            foreach (string currency in currencyCodes)
+            {
+                if (string.IsNullOrEmpty(currency) || summaries.ContainsKey(currency))
+                    continue;
+
+                summaries[currency] = null;
+                AccountSummaryRequest request = QueueAccountSummary(currency, currencyMap);
+                if (request != null)
+                    queued.Add(new KeyValuePair<string, AccountSummaryRequest>(currency, request));
+            }
+
+            foreach (KeyValuePair<string, AccountSummaryRequest> entry in queued)
+                summaries[entry.Key] = AwaitAccountSummary(entry.Value);
+            return summaries;
+        }
+
+        /// <summary>
+        /// Registers and enqueues the summary request for one currency without waiting for the
+        /// reply. Returns null when nothing was sent.
+        /// </summary>
+        private AccountSummaryRequest QueueAccountSummary(
+          string currency,
+          Dictionary<string, FendetixCurrency> currencyMap)
+        {
             AccountSummaryRequest request = new AccountSummaryRequest();
             request.Currencies = currencyMap;
             try
             {
-                // Details stays null unless ParseSummary fills it, so a request that never gets a
-                // parsed reply returns null.
+                // Details stays null unless ParseSummary fills it, so awaiting a request that
+                // never gets a parsed reply returns null.
                 request.Details = null;
                 if (connection.Socket == null || connection.Socket.ReadyState != WebSocketState.Open)
                     return null;
@@ -53,6 +99,23 @@
                 // GetCallback instead of being added again.
                 pendingCallbacks.AddOrUpdate(summaryRequest.MessageID, request.OnComplete, new Func<string, Action<string>, Action<string>>(request.GetCallback));
                 pendingMessages.Enqueue(message);
+                return request;
+            }
+            catch (Exception ex)
+            {
+                Logger.DFFendetix.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply to a queued summary request and returns the parsed fields, or null
+        /// when none were parsed or an exception occurs.
+        /// </summary>
+        private SortedDictionary<string, string> AwaitAccountSummary(AccountSummaryRequest request)
+        {
+            try
+            {
                 // The counter is passed by reference, so WaitForResponse sees changes made to it
                 // after the call begins.
                 WaitForResponse(ref request.CompletedCalls);
@@ -176,21 +239,68 @@
         /// </summary>
         public double GetIndexPrice(string indexName)
         {
+            double price;
+            IndexPriceRequest request = QueueIndexPrice(indexName, out price);
+            return request != null ? AwaitIndexPrice(request) : price;
+        }
+
+        /// <summary>
+        /// Looks up several index names at once. The result has one entry for each distinct
+        /// non-empty name, ignoring case, and the entry is NaN wherever GetIndexPrice would return
+        /// NaN.
+        /// </summary>
+        public Dictionary<string, double> GetIndexPrices(IEnumerable<string> indexNames)
+        {
+            Dictionary<string, double> prices = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            if (indexNames == null)
+                return prices;
+
+            // Only names without a usable cached price are enqueued, and all of them are enqueued
+            // before the first wait.
+            List<KeyValuePair<string, IndexPriceRequest>> queued = new List<KeyValuePair<string, IndexPriceRequest>>();
+            foreach (string indexName in indexNames)
+            {
+                if (string.IsNullOrEmpty(indexName) || prices.ContainsKey(indexName))
+                    continue;
+
+                double price;
+                IndexPriceRequest request = QueueIndexPrice(indexName, out price);
+                prices[indexName] = price;
+                if (request != null)
+                    queued.Add(new KeyValuePair<string, IndexPriceRequest>(indexName, request));
+            }
+
+            foreach (KeyValuePair<string, IndexPriceRequest> entry in queued)
+                prices[entry.Key] = AwaitIndexPrice(entry.Value);
+            return prices;
+        }
+
+        /// <summary>
+        /// Registers and enqueues the request for one index name without waiting for the reply.
+        /// Returns null when there is nothing to wait for; price then holds the cached value, or
+        /// NaN when there is none.
+        /// </summary>
+        private IndexPriceRequest QueueIndexPrice(string indexName, out double price)
+        {
+            price = double.NaN;
             try
             {
                 IndexPriceRequest request = new IndexPriceRequest();
                 if (string.IsNullOrEmpty(indexName))
-                    return double.NaN;
+                    return null;
 
                 // Lowercasing here means "BTC" and "btc" share a single cache entry and are sent
                 // as the same request.
                 indexName = indexName.ToLower();
                 double cached;
                 if (indexPrices.TryGetValue(indexName, out cached) && EmbeddedAssemblyResolver.ResourceAssemblyLoader.IsPriceValid(cached, 516, 516))
-                    return cached;
+                {
+                    price = cached;
+                    return null;
+                }
 
                 if (connection.Socket == null || connection.Socket.ReadyState != WebSocketState.Open)
-                    return double.NaN;
+                    return null;
 
                 request.IndexPrice = double.NaN;
                 request.CompletedCalls = 0L;
@@ -198,11 +308,28 @@
                 indexPriceRequest.Parameters.IndexInstrumentName = indexName;
                 string message = ToSafeString(indexPriceRequest);
                 if (string.IsNullOrEmpty(message))
-                    return double.NaN;
+                    return null;
 
                 request.OnComplete = new Action<string>(request.ParsePrice);
                 pendingCallbacks.AddOrUpdate(indexPriceRequest.MessageID, request.OnComplete, new Func<string, Action<string>, Action<string>>(request.GetCallback));
                 pendingMessages.Enqueue(message);
+                return request;
+            }
+            catch (Exception ex)
+            {
+                Logger.DFFendetix.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply to a queued index price request and returns the parsed price, or
+        /// NaN when none was parsed or an exception occurs.
+        /// </summary>
+        private double AwaitIndexPrice(IndexPriceRequest request)
+        {
+            try
+            {
                 WaitForResponse(ref request.CompletedCalls);
                 FendetixOrderRequest.GetFendetixLogger(35, 72).DebugFormat(ChannelNameBuilder.GetString('ö', 1298078292, typeof(LoginForm), 3), (object)request.IndexPrice.ToString(BookNativeMethods.GetString(0L, 'õ', 551953585, 7), CultureInfo.InvariantCulture));
                 return request.IndexPrice;
